During a horizontal month switch, ClassicNewCalendarPainter fades the old snapshot out only when DirectComposition is in use. On the plain DirectX and GDI+ paths it stays fully opaque until the switch ends, so anything the new snapshot does not cover disappears abruptly. A derived painter cannot change this without rewriting the whole drawing method. Let derived painters decide, on every drawing path, whether the old snapshot fades out. The stock painter must draw exactly as it does today.

DrawHorizontalSwitchState draws the old snapshot and then the new one over it, with the new one's opacity taken from AnimatedContentProgress. What happens to the old snapshot is fixed per path. On the DirectX path, UseDirectComposition selects between an opacity of 1f - percentage and a call with no opacity. On the GDI+ path, PrevStateImage goes through a DrawImage overload that takes no opacity at all. The decision is therefore written into the drawing code, and a derived painter can only replace the entire method.

The difference matters where the new snapshot is transparent. At progress 0.3 on the GDI+ path, an old pixel under a transparent new pixel is drawn at full strength, and it is still at full strength at 0.9. It then vanishes when the switch ends. With a fade-out, the same pixel is drawn at 0.7 and then at about 0.1, so it leaves gradually. Whether the snapshots really contain transparent areas probably depends on the skin and background, which is why this should be a choice and not a new default.

I also have a reason not to turn the fade on everywhere. Take a pixel that is opaque in both snapshots, at progress 0.3. Today the GDI+ result is 0.7 old plus 0.3 new, with no background visible. With the fade-out, the old contributes 0.7 times 0.7, or 0.49, the new contributes 0.3, and the remaining 0.21 is background. That slight dip is a visible change that the stock painter should not make.

I put the decision into one protected virtual method, ShouldFadeOutPrevState, which receives the same CalendarControlInfoArgs as the drawing method. By default it returns true only when both UseDirectXPaint and UseDirectComposition are set, which is the present rule. A settable property would fit less well: CalendarControl creates this painter with a parameterless constructor for the ClassicNew view, and overriding is already how this class customises its header painter. Passing the arguments lets an override look at the calendar it is drawing. It also lets a derived painter switch the fade off under DirectComposition.

The DirectX branch only needs its condition replaced, because both of its draw calls are already there. The GDI+ branch needs a second way of drawing PrevStateImage. I use the overload that already draws CurrStateImage, with GetOpacityMatrix(null, 1f - percentage), so both snapshots share the same destination and source rectangles. When the method returns false, the existing opaque call runs unchanged. The comments in both branches describe a fixed rule, so they have to be reworded as well.

A test should pin the default first: true with both flags set, and false when either one is off. With a derived painter that returns true, the GDI+ path at progress 0.3 should draw the old snapshot at 0.7 and the new one at 0.3. At progress 0 the old one should be fully opaque, and at progress 1 it should be invisible. A derived painter that returns false under DirectComposition should get the opaque call.

@@ -20,6 +20,14 @@
         public override CalendarHeaderObjectPainter HeaderPainter {
             get { return new ClassicNewCalendarHeaderObjectPainter(); }
         }
+        // Decides whether the old snapshot fades out while the new one fades in. When it returns
+        // false, the old snapshot stays fully opaque under the new one until the switch ends.
+        // By default only DirectComposition fades the old snapshot out. Override this method to
+        // choose differently; the result is respected by the DirectX and the GDI+ paths alike.
+        // With a fade-out the background shows through slightly in the middle of the switch.
+        protected virtual bool ShouldFadeOutPrevState(CalendarControlInfoArgs e) {
+            return e.ViewInfo.Calendar.UseDirectXPaint && e.ViewInfo.Calendar.UseDirectComposition;
+        }
         protected override void DrawHorizontalSwitchState(CalendarControlInfoArgs e) {
             // The source covers the whole snapshot and the destination covers the whole client
             // area, so neither snapshot moves or scales during the switch.
@@ -29,18 +37,21 @@
             float percentage = e.ViewInfo.AnimatedContentProgress;
             if(e.ViewInfo.Calendar.UseDirectXPaint) {
                 DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
-                // With DirectComposition the old snapshot fades out as the new one fades in: at
-                // progress 0.3 the old is drawn at 0.7 and the new at 0.3. Otherwise the old is
-                // drawn fully opaque under the new.
-                if(e.ViewInfo.Calendar.UseDirectComposition)
+                // If the old snapshot fades out, it does so as the new one fades in: at progress
+                // 0.3 the old is drawn at 0.7 and the new at 0.3. Otherwise the old is drawn
+                // fully opaque under the new.
+                if(ShouldFadeOutPrevState(e))
                     provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.PrevStateBitmap, destRect, sourceRect, 1f - percentage);
                 else
                     provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.PrevStateBitmap, destRect, sourceRect);
                 provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.CurrStateBitmap, destRect, sourceRect, percentage);
             } else {
-                // The GDI+ path always draws the old snapshot opaque and lays the new one over it,
-                // with its alpha scaled by the progress through GetOpacityMatrix.
-                e.Cache.DrawImage(e.ViewInfo.PrevStateImage, destRect, sourceRect, GraphicsUnit.Pixel);
+                // The GDI+ path follows the same rule. The new snapshot is laid over the old one,
+                // and the alpha of a fading snapshot is scaled through GetOpacityMatrix.
+                if(ShouldFadeOutPrevState(e))
+                    e.Cache.DrawImage(e.ViewInfo.PrevStateImage, ToRect(destRect), sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GetOpacityMatrix(null, 1f - percentage));
+                else
+                    e.Cache.DrawImage(e.ViewInfo.PrevStateImage, destRect, sourceRect, GraphicsUnit.Pixel);
                 e.Cache.DrawImage(e.ViewInfo.CurrStateImage, ToRect(destRect), sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GetOpacityMatrix(null, percentage));
             }
         }
